Units can register several camera anchors, one per perspective (third person and first person), but nothing lets a player change perspective. The preferred perspective is only read when a unit is switched to, and the view on the current unit never changes; even setting the preference only shows up after moving to another unit. Players should be able to cycle the unit they are watching between its perspectives at once, with the choice carried over to later units. An optional key binding should trigger it, and it should stay unbound by default.

Today the manager keeps, for every registered unit, a map from PerspectiveIdent to ICameraAnchor in UnitCameras. It also remembers the first registered perspective in DefaultUnitCameras. When SwitchUnitCamera runs, it takes CurrentPerspectiveIdent as the wish and falls back to the unit's default if the unit lacks that anchor. It then tears down the current camera and builds an orbit camera on the chosen anchor. The local variable holding the chosen perspective is thrown away as soon as the method returns.

That leaves two gaps. First, nothing in the manager ever assigns CurrentPerspectiveIdent, so the only way to change perspective is for outside code to write the public field. Second, even then the view stays as it is until the next unit switch, because the camera is only rebuilt inside SwitchUnitCamera. The per-unit perspective data is collected on registration but can never be used while watching a unit. For example, take a unit registered with both ThirdPerson and FirstPerson anchors while the preference is ThirdPerson. The player sees the third-person orbit, and there is no call that moves the view to the first-person anchor of that same unit.

I want three things: a call that sets a given perspective, a call that cycles to the next one, and an optional key that drives the cycle. Setting a perspective always updates CurrentPerspectiveIdent, so later unit switches use it. If a unit camera is active and the shown unit has an anchor for that perspective, the view moves to that anchor right away.

The obvious shortcut would be to set the preference and call SwitchUnitCamera(unit) again. I don't want that, because SwitchUnitCamera also stamps LastCameraTime with Time.unscaledTime. The type searches pick the unit with the smallest stamp, so re-stamping on a perspective change would push the watched unit to the back of its type's rotation. Changing how I look at a unit is not the same as visiting it again. So I pull the exit, create and enter sequence into a small private helper. SwitchUnitCamera calls the helper and then stamps the unit as before. The perspective call uses the helper without stamping.

To cycle, I need to know which perspective is actually on screen. That is not always CurrentPerspectiveIdent. When the unit lacks the preferred anchor, SwitchUnitCamera shows the default instead. So the helper records the perspective it entered in a private field. Cycling then starts from that shown perspective while a unit camera is active, and from the preference otherwise. The step walks the values of PerspectiveIdent from Enum.GetValues in declaration order and wraps around. It takes the first candidate the shown unit has an anchor for. With the free camera it accepts any candidate, since there is no unit to check.

The loop only tries steps 1 up to one less than the number of values, so it never lands back on the starting perspective. This matters for a unit with a single anchor. Suppose the preference is FirstPerson and the unit only has ThirdPerson, so ThirdPerson is shown. If the loop went the full length, it would reach ThirdPerson again and quietly overwrite the player's preference with the fallback. With the shorter range nothing happens in that case, and the FirstPerson wish survives for the next unit that has it. A unit whose anchors have all been removed also does nothing.

"Showing a unit" needs a careful test. UseUnitCamera must be true, CurrentUnit[CurrentTeam] must be non-null, and UnitCameras must contain that unit. The null test uses Unity's overloaded equality, so a destroyed unit counts as absent. Checking UnitCameras.ContainsKey avoids a throwing lookup for an entry that was never created. RemoveUnitCamera drops single perspectives but never the unit's outer entry, so the outer check will usually pass. The inner ContainsKey on the requested perspective is the one that matters. It also covers the case where the shown perspective itself has just been removed. The field still holds the old value, but the cycle steps away from it to an anchor that exists.

In the direct setter, if the requested perspective equals the shown one, I skip rebuilding. A rebuild would reset the orbit to the anchor's StartZoom and StartRotation for no visible gain. I also add an integer overload, matching the pattern the group switches already use for UI bindings. Unlike those, it checks Enum.IsDefined first and ignores out-of-range values. Casting an undefined value into CurrentPerspectiveIdent would otherwise stay there silently, and every later switch would fall back to defaults without saying why.

For the key, the user needs a name to bind in the inspector, so I add a public KeyCode setting next to the other public settings, defaulting to KeyCode.None. UpdateInput only checks it when it is not None, so existing scenes behave exactly as before. I read it with Input.GetKeyDown rather than GetButtonDown on a named virtual axis. A button name that is missing from the project's input settings would throw every frame, while a KeyCode needs no extra project configuration. I place the check after the movement-key test that can drop to the free camera and before the smoothing calls. If the player presses a movement key and the toggle in the same frame, the view has already gone free and the toggle only changes the preference, which is consistent.

Take a concrete case under the new code. Blue's current unit has both anchors, UseUnitCamera is true, the preference is ThirdPerson and the shown perspective is ThirdPerson. Cycling starts at index 0 of the two values. Step 1 gives FirstPerson, which the unit has. The preference becomes FirstPerson, the camera is rebuilt on the first-person anchor, and LastCameraTime for the unit is untouched. A later SwitchNextUnitCamera that lands on a unit with a FirstPerson anchor shows it in first person. A unit without one falls back to its default, as it does today.

Now the free-camera case. With UseFreeCamera set and the preference ThirdPerson, cycling starts from the preference, takes FirstPerson without any anchor check, and sets it. No camera is rebuilt, because the guard in the setter returns before touching CurrentCamera. Under the present code the same keypress would do nothing at all, and there would be no call to make.

Nothing else has to move. The unit and group switch searches, the team choice and the LastCameraTime ordering are unchanged, since SwitchUnitCamera still stamps the unit after entering the camera. The existing unit and group switch calls keep their current results. The SwitchUnitCamera summary still holds, because it leaves CurrentPerspectiveIdent unchanged. I add a short note on CurrentPerspectiveIdent itself saying it is the preference, and that the shown perspective may differ when the unit falls back to its default.

A test should pin down four things. First, cycling on a unit with both anchors flips the shown anchor without changing CurrentUnit or that unit's LastCameraTime. Second, cycling on a single-anchor unit leaves both the camera and CurrentPerspectiveIdent alone. Third, with the free camera active, cycling changes only the preference, and the next unit switch honours it. Fourth, the integer overload ignores an undefined value such as 5.

@@ -72,7 +72,15 @@
 	/// reverse; UseUnitCamera also changes how the next switch picks its team.
 	/// </summary>
 	public bool UseFreeCamera, UseUnitCamera, UseUnitGroupCamera;
+	/// <summary>
+	/// Preferred perspective for unit cameras; the shown one may differ when the unit lacks it and
+	/// its default is used instead.
+	/// </summary>
 	public PerspectiveIdent CurrentPerspectiveIdent;
+	/// <summary>
+	/// Key that cycles the perspective of the shown unit; KeyCode.None leaves it unbound.
+	/// </summary>
+	public KeyCode SwitchPerspectiveKey = KeyCode.None;
 	public GameTeam CurrentTeam;
 	/// <summary>
 	/// Last unit shown for each team, null until that team is first switched to.
@@ -105,6 +113,10 @@
 	// Private camera
 
 	private ICameraPerspective CurrentCamera;
+	/// <summary>
+	/// Perspective the active unit camera was built from; only meaningful while UseUnitCamera is set.
+	/// </summary>
+	private PerspectiveIdent ShownPerspectiveIdent;
 	public Dictionary<GameObject, Dictionary<PerspectiveIdent, ICameraAnchor>> UnitCameras;
 	/// <summary>
 	/// First perspective registered for each unit, used when the unit lacks the current
@@ -162,12 +174,21 @@
 			perspective = DefaultUnitCameras[unit];
 		}
 
+		EnterUnitPerspective(unit, perspective);
+
+		// Stamping this unit puts it last among its type for later picks.
+		LastCameraTime[unit] = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Replaces the current camera with an orbit camera on the unit's anchor for perspective and
+	/// remembers which perspective is shown. Does not stamp LastCameraTime.
+	/// </summary>
+	private void EnterUnitPerspective(GameObject unit, PerspectiveIdent perspective) {
 		CurrentCamera.ExitPerspective();
 		CurrentCamera = CreateUnitCamera(UnitCameras[unit][perspective]);
 		CurrentCamera.EnterPerspective();
-
-		// Stamping this unit puts it last among its type for later picks.
-		LastCameraTime[unit] = Time.unscaledTime;
+		ShownPerspectiveIdent = perspective;
 	}
 
 	/// <summary>
@@ -404,6 +425,57 @@
 	public void SwitchNextGroupCamera(int groupIndex) {
 		SwitchNextGroupCamera((CameraGroupIdent)groupIndex);
 	}
+
+	/// <summary>
+	/// Makes perspective the preferred one for later unit switches. While a unit camera is active
+	/// and the shown unit has an anchor for it, the view moves to that anchor at once without
+	/// restamping the unit; otherwise only the preference changes.
+	/// </summary>
+	public void SwitchPerspective(PerspectiveIdent perspective) {
+		CurrentPerspectiveIdent = perspective;
+
+		GameObject unit = CurrentUnit[CurrentTeam];
+		if (!UseUnitCamera || unit == null || !UnitCameras.ContainsKey(unit)) {
+			return;
+		}
+		if (!UnitCameras[unit].ContainsKey(perspective) || perspective == ShownPerspectiveIdent) {
+			return;
+		}
+
+		EnterUnitPerspective(unit, perspective);
+	}
+
+	/// <summary>
+	/// Values that are not a PerspectiveIdent are ignored.
+	/// </summary>
+	public void SwitchPerspective(int perspectiveIndex) {
+		if (!Enum.IsDefined(typeof(PerspectiveIdent), perspectiveIndex)) {
+			return;
+		}
+		SwitchPerspective((PerspectiveIdent)perspectiveIndex);
+	}
+
+	/// <summary>
+	/// Steps from the shown perspective (or the preference, with the free camera) to the next
+	/// PerspectiveIdent value, wrapping around, that the shown unit has an anchor for. When the
+	/// shown unit has no other perspective, nothing changes.
+	/// </summary>
+	public void SwitchNextPerspective() {
+		PerspectiveIdent[] perspectives = (PerspectiveIdent[])Enum.GetValues(typeof(PerspectiveIdent));
+		GameObject unit = CurrentUnit[CurrentTeam];
+		bool showingUnit = UseUnitCamera && unit != null && UnitCameras.ContainsKey(unit);
+		PerspectiveIdent from = showingUnit ? ShownPerspectiveIdent : CurrentPerspectiveIdent;
+		int fromIndex = Array.IndexOf(perspectives, from);
+
+		// Stops short of a full turn so the starting perspective is never picked again.
+		for (int step = 1; step < perspectives.Length; step++) {
+			PerspectiveIdent candidate = perspectives[(fromIndex + step) % perspectives.Length];
+			if (!showingUnit || UnitCameras[unit].ContainsKey(candidate)) {
+				SwitchPerspective(candidate);
+				return;
+			}
+		}
+	}
 		
 	/// <summary>
 	/// Called once per perspective for the same unit: the sets ignore repeats and only the first
@@ -574,6 +646,10 @@
 			if (!UseFreeCamera) {
 				SwitchFreeCamera();
 			}
+		}
+
+		if (SwitchPerspectiveKey != KeyCode.None && Input.GetKeyDown(SwitchPerspectiveKey)) {
+			SwitchNextPerspective();
 		}
 
 		UpdateRotationInput();
